The activity list on the task details page only comes out right when activities arrive strictly one at a time. If the activities are emptied, the page fails instead of showing no rows. If several arrive in one change, only the last is shown. If one is taken away, or the same activities are announced again, the last one appears twice. After every change, the page should show exactly one row per current activity, in order, with no leftovers. Rows for activities that have not changed should stay in place, so users can trust what they read.

DisplayActivities receives the whole activity layout each time OnActivityLayoutChanged fires, but it looks at only two things: whether Count is 1, and what LastOrDefault returns. A count of 1 is taken to mean that a rebuild has begun, so the panel is cleared. In every case, one row for the last activity is then added. That is correct only if the presenter raises the event once per added activity and never in any other situation. Nothing in the handler checks that assumption, and it has the full list in hand to do better.

The worst case is an empty layout. Count is 0, so the clear is skipped, and LastOrDefault yields null, which goes straight into ActivityRow. That method reads activity.Details, so the result is a null reference failure. The old rows are still on the panel at that point, which is also wrong, because a task with no activities should show none.

The other cases fail silently. Suppose the page shows A and B, and the event arrives with C and D already in the layout. Count is 2, so nothing is cleared, only D is appended, and the page reads A, B, D. With the new lines no leading row matches, both old rows go, and C and D are appended. Now suppose the page shows A, B, C and the layout shrinks to A, B. Today B is appended a second time, giving A, B, C, B. Afterwards the first two rows match, C is removed and nothing is added.

The cause is that the page keeps no record of which activities its rows stand for, so it has to guess from the count. I want a small list, shownActivities, that runs parallel to the rows. With it, the handler can compare what is shown with what it is given: count the leading rows that still match, drop the rows after them, and append a row for each remaining activity.

The obvious simpler fix is to clear the panel and rebuild every row on each event. I prefer not to. When activities do come one by one, that recreates all earlier rows for every arrival, and it joins each activity's Details, Subtitle and Checkbox to fresh controls again and again. Whether those elements tolerate repeated attaching still has to be checked, and keeping matching rows mostly avoids the question. Another option is to guard the empty case and leave the rest, but then batches and removals would still be shown wrongly.

Matching is by reference, not by equality. A row is joined to one particular activity object, so another object with equal content still needs its own row. The sequence that works today stays the same: with A and B shown, a rebuild that announces C alone drops both rows and adds C, and the following event with C and D keeps C and adds D. If a single activity that is already shown is announced again, its row now stays where it is instead of being replaced by a new one.

A removal or insertion in the middle is handled by the same rule, though not minimally. Going from A, B, C to A, C keeps A, drops B and C, and builds a new row for C. That does attach C a second time, just as today's code may attach an activity again when it is the last one. A finer comparison would avoid it, but it seems excessive for a list that is probably mostly appended to or rebuilt from scratch.

The rows put up in AttachPage have to go into the record as well. Otherwise the first event after attaching would treat them as unknown and append them all over again. So that loop uses the same append step as the handler, and the record and the panel always grow together. Removal works from the end of both. It takes away only as many children as there are recorded rows to drop, whereas the present Clear empties the whole panel. That differs only if the panel holds something besides activity rows, which is probably not so but is worth a glance at the markup.

A test should drive the page through a sequence of layouts and check the rows after each one: several activities present before attaching, then one appended, two appended in a single event, the same layout raised again, the last one removed, everything replaced at once, and finally an empty layout. It should pin down the number and order of rows, and also that the row elements for unchanged leading activities are the same instances before and after. The page is still registered for AppView.TaskDetail by its type, and its public members keep their shape, so that registration needs no change.

@@ -1,6 +1,7 @@
 using Synotec.Mobile.Presenters;
 using Synotec.Mobile.UI;
 using Synotec.Win.UI.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -15,6 +16,11 @@
 		/// </summary>
 		public new TaskDetailsPR Presenter => (TaskDetailsPR)base.Presenter;
 
+        /// <summary>
+        /// The activities that have a row, in the order of the rows.
+        /// </summary>
+        readonly List<TaskDetailsVActivity> shownActivities = new List<TaskDetailsVActivity>();
+
         public TaskDetailsPage()
         {
             InitializeComponent();
@@ -27,19 +33,23 @@
             // The rows built before the page was attached are shown first.
             foreach (var activity in Presenter.Page.Activities)
             {
-                Activities.Children.Add(ActivityRow(activity));
+                AppendRow(activity);
             }
             Presenter.OnActivityLayoutChanged += DisplayActivities;
         }
 
         /// <summary>
-        /// Each activity change appends just the last activity; the first row of a rebuilt list
-        /// clears the rows shown before.
+        /// Brings the rows in line with the activities: the leading rows that still match stay,
+        /// the rows after them go, and each activity not shown yet gets a row.
         /// </summary>
         void DisplayActivities(VDynamicLayout<TaskDetailsVActivity> activities)
         {
-            if (activities.Count == 1) Activities.Children.Clear();
-            Activities.Children.Add(ActivityRow(activities.LastOrDefault()));
+            var kept = CountMatchingRows(activities);
+            RemoveRowsAfter(kept);
+            foreach (var activity in activities.Skip(kept))
+            {
+                AppendRow(activity);
+            }
         }
 
         /// <summary>
@@ -68,6 +78,38 @@
         }
 
         /// <summary>
+        /// How many of the leading rows still belong to the activity at the same position.
+        /// </summary>
+        int CountMatchingRows(IEnumerable<TaskDetailsVActivity> activities)
+        {
+            var count = 0;
+            foreach (var activity in activities)
+            {
+                if (count == shownActivities.Count || !ReferenceEquals(shownActivities[count], activity)) break;
+                count++;
+            }
+            return count;
+        }
+
+        void AppendRow(TaskDetailsVActivity activity)
+        {
+            Activities.Children.Add(ActivityRow(activity));
+            shownActivities.Add(activity);
+        }
+
+        /// <summary>
+        /// Removes rows from the end until only the given number is left.
+        /// </summary>
+        void RemoveRowsAfter(int count)
+        {
+            while (shownActivities.Count > count)
+            {
+                shownActivities.RemoveAt(shownActivities.Count - 1);
+                Activities.Children.RemoveAt(Activities.Children.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// The task's files open on their own page.
         /// </summary>
         private void TaskFilesBtn_Click(object sender, RoutedEventArgs e)
